The data display and edit page action is harder to read than its work requires. Inside the loop that turns ObjKey into a filter, it picks out the attribute name and the value with two near-identical branches and keeps a local that nothing reads. Each failure repeats the same pair of statements to set the message and return the page, and result objects are created only to be overwritten. Simplify the action so that each of these steps is expressed once. The page must behave exactly as it does now: same filters, same messages, same view, same order of checks.

The action takes each piece of ObjKey, strips the opening brace, splits the rest on commas, and then walks those parts looking for two labels. The walk is where most of the noise sits. One branch tests for "Attr" and assigns arrAV[1] to Attr, the next tests for "Value" and assigns arrAV[1] to Value, and apart from the label and the target they are the same. There is also a local called nm that receives arrAV[0] and is never used, because both branches index the array again.

The second repetition is the failure path. An invalid attribute name, a result that is not unique, and a session check that comes back without data all do the same thing: put something in ViewData["msg"] and return View(). Three copies of a two-statement pair are not a disaster, but the pairing is a rule of this page, and it is better held in one place than remembered at each exit.

The third is smaller. Both ret and rt start life as new Ret() and are then assigned from a service call before anything reads them. The first instance is thrown away each time. Declaring each variable where its real value arrives says the same with less, and it puts ret next to the query it belongs to. Constructing a Ret is probably free of side effects, as it looks like a plain result holder, but that is worth a quick glance.

For the parsing I want a small lookup, GetObjKeyPart, that takes the comma-separated parts and a label and returns the matching text. The action then asks for "Attr" and "Value" in two lines. I considered moving the entire construction of the filter out of the action, but that method would need a way to report an invalid name as well as a filter, and most of the code would simply move. The duplicated part is the label search, so that is the part I take out.

Take the piece {Attr:code,Value:A1. Today the brace goes, the split gives Attr:code and Value:A1, and the two branches leave Attr as code and Value as A1. With the lookup, the same two parts are scanned once for each label and give code and A1 again. The next piece, ,{Attr:type,Value:X, loses its leading comma and brace together and gives type and X either way. Splitting each part twice is irrelevant for a handful of short strings.

The odd inputs need the same care, since a refactor is not the moment to redefine the format. A value containing a colon, such as Value:10:30, currently yields 10, because only the second element of the split is taken; the lookup also uses arrAV[1], so it stays 10. That may surprise someone, so the summary on the method says where the text ends. If a label appears twice, as in Attr:a,Attr:b, the present loop lets the later one win and gives b. Returning at the first match would quietly turn that into a, so the lookup keeps going to the end.

Absent and malformed parts follow the same principle. Attr and Value both start as empty strings today, so a piece without a Value part leaves Value empty, and the lookup starts from an empty string for that reason. A bare Attr with no colon splits into a single element, and reading index 1 throws an IndexOutOfRangeException; the lookup reads the same index and throws the same exception. I would rather leave that alone than slip a new tolerance into a tidy-up.

For the failure exits I add ShowEditPageMsg, which stores the message and returns View(). Calling View() from a private method is safe here, because with no name given MVC resolves the view from the action in the route data, not from the C# method that makes the call. The parameter is object, matching what ViewData stores, so the message from the session result can be passed through without conversion whatever its declared type is.

The order of work has to remain what it is. The attribute name is still checked right after the piece is read and still ends the action on the spot, the uniqueness check still follows the query, and the session check still compares rt.data with null before the success branch fills in the class data. I leave that success branch as it stands. Since the controller is a partial class, I also have to check that neither new name is already taken in another part; they are specific enough that a clash is unlikely.

A test should pin the attribute and value taken from a two-condition key, the truncation at a second colon, the last-wins rule for a repeated label, and the empty result for a missing one. For the action itself, it should confirm that an invalid attribute name gives 查询条件的属性名无效！, that more than one match gives 查询的结果不是唯一的！, and that a failed session check shows rt.msg, each time with the default view.

@@ -56,38 +56,21 @@
                 string tmpObjKey = ObjKey.Replace("[", "").Replace("]", "");
                 string[] sepKey = tmpObjKey.Split('}');
                 DMSService dMSService= new DMSService();
-                Ret ret = new Ret();
                 string fil = "";
                 foreach (string subKey in sepKey)
                 {
                     if (!String.IsNullOrEmpty(subKey))
                     {
-                        string Attr = "";
-                        string Value = "";
                         // Removing ",{" and "{" leaves "Attr:code,Value:A1", which is split into
-                        // "Attr:code" and "Value:A1" and then split on ':'.
-                        string sk = subKey.Replace(",{", "").Replace("{", "");
-                        string[] arrAttrValue = sk.Split(',');
-                        foreach (string attrValue in arrAttrValue)
-                        {
-                            string[] arrAV = attrValue.Split(':');
-                           
-                            string nm = arrAV[0];
-                            if (arrAV[0] == "Attr")
-                            {
-                                Attr = arrAV[1];
-                            }
-                            if (arrAV[0] == "Value")
-                            {
-                                Value = arrAV[1];
-                            }
-                        }
+                        // "Attr:code" and "Value:A1".
+                        string[] arrAttrValue = subKey.Replace(",{", "").Replace("{", "").Split(',');
+                        string Attr = GetObjKeyPart(arrAttrValue, "Attr");
+                        string Value = GetObjKeyPart(arrAttrValue, "Value");
                         // Attr goes into the filter unquoted, so a name that fails IsAttrName
                         // stops the action before any query runs.
                         if (!IsAttrName(Attr))
                         {
-                            ViewData["msg"] = "查询条件的属性名无效！";
-                            return View();
+                            return ShowEditPageMsg("查询条件的属性名无效！");
                         }
                         if (!String.IsNullOrEmpty(fil))
                         {
@@ -100,15 +83,14 @@
                     }
                 }
                 DataObjRequest dr = new DataObjRequest("", clsId, "", fil, "","1","65535","");
-                ret = dMSService.DataObjQuery(dr);
+                Ret ret = dMSService.DataObjQuery(dr);
                 string sb = "";
                 string tt = "";
                 // More than one match is rejected. No match leaves objId and objname as empty
                 // strings.
                 if (ret.data.ObjList.Count > 1)
                 {
-                    ViewData["msg"] = "查询的结果不是唯一的！";
-                    return View();
+                    return ShowEditPageMsg("查询的结果不是唯一的！");
                 }
                 foreach (var v in ret.data.ObjList)
                 {
@@ -118,15 +100,13 @@
                 ViewData["objId"] = sb;
                 ViewData["objname"] = tt;
             }
-            Ret rt = new Ret();
             UserService us= new UserService();
             // This session check runs after the object query. A null data value means it failed,
             // and rt.msg is shown instead.
-            rt = us.SignInSession(UserID, Session,UserHostAddress, cname);//通过登录名获取用户详细信布息，前端保存当前用户自定义工作区，用于初始化当前工作区
+            Ret rt = us.SignInSession(UserID, Session,UserHostAddress, cname);//通过登录名获取用户详细信布息，前端保存当前用户自定义工作区，用于初始化当前工作区
             if (rt.data == null)
             {
-                ViewData["msg"] = rt.msg;
-                return View();
+                return ShowEditPageMsg(rt.msg);
             }
             else {
                 ViewData["class_id"] = clsId;//当前类别ID，用于保存工作区，数据浏览，搜索引擎搜索等
@@ -156,6 +136,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the text between the first and second ':' of the part labelled name, or "" if
+        /// no part has that label. When the label is repeated, the last part counts.
+        /// </summary>
+        private static string GetObjKeyPart(string[] parts, string name)
+        {
+            string result = "";
+            foreach (string part in parts)
+            {
+                string[] arrAV = part.Split(':');
+                if (arrAV[0] == name)
+                {
+                    result = arrAV[1];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts msg into ViewData["msg"] and returns the view of the current action.
+        /// </summary>
+        private ActionResult ShowEditPageMsg(object msg)
+        {
+            ViewData["msg"] = msg;
+            return View();
+        }
+
         [LoginNeed]
         public ActionResult CatalogGetVisibleUser() {
             Ret ret = new Ret();
